Filtering a composite producer forces the condition to take the whole tuple and pick out Item1, Item2 and so on, which hides what is being compared. Let Filter accept a condition over the separate parts, for composites of two to five producers, leaving existing Filter calls working.

Filter today has one form: it takes an IProducer<T> and a Func<T, bool>, and hands both to FilteredProducer<T>. CreateComposite returns an IProducer<Tuple<T0, T1>>, so once two producers are grouped, T is the tuple and the test can only receive the tuple. The condition then has to be written in terms of Item1 and Item2, which carry no meaning for the reader. CommandFactory already spares its consumers this: it calls them with t.Item1 and t.Item2 as separate arguments, so the filter step is the odd one out.

Take a composite of two int producers holding 3 and 5, where the product should pass only if the first is smaller. At present (a, b) => a < b does not compile, because no Filter accepts a test with two parameters; the caller has to write t => t.Item1 < t.Item2. With the new overloads the two-parameter lambda is accepted, is called with 3 and 5, and returns true. With 5 and 3 it returns false, exactly as the tuple version does.

I overload Filter and wrap the test in a small lambda over FilteredProducer, so the filtering behaviour stays in one class and the result is still a producer of the whole tuple. That lets a filtered composite go wherever an unfiltered one does. Putting an optional test on CreateComposite would be the other route, but it would mix grouping with filtering and would not help someone who already holds a composite. I cover two to five parts so that no composite size is left with only the tuple form, and the summary on CreateComposite should point to the new option.

Existing calls with a one-parameter lambda still bind to the present form, since the overloads differ in the number of parameters the test takes. The exception is a test with no parameter count of its own, such as a bare null or an anonymous delegate without a parameter list, which becomes ambiguous on a tuple producer; I accept that as very unlikely. Tests should pin down the 3 and 5 case in both orders, that a one-parameter tuple test still compiles, and that the five-part form passes its arguments in order, using distinct values.

@@ -223,7 +223,8 @@
             filter);
 
     /// <summary>
-    /// Groups independent producers into one tuple producer.
+    /// Groups independent producers into one tuple producer; Filter can test its parts as separate
+    /// arguments.
     /// </summary>
     public static IProducer<Tuple<T0, T1>> CreateComposite<T0, T1>(
         IProducer<T0> producer0,
@@ -272,6 +273,29 @@
         new FilteredProducer<T>(producer, test);
 
     /// <summary>
+    /// Tests the parts of a composite as separate arguments; the product is still the whole tuple.
+    /// </summary>
+    public static IProducer<Tuple<T0, T1>> Filter<T0, T1>(
+        this IProducer<Tuple<T0, T1>> producer,
+        Func<T0, T1, bool> test) =>
+        new FilteredProducer<Tuple<T0, T1>>(producer, t => test(t.Item1, t.Item2));
+
+    public static IProducer<Tuple<T0, T1, T2>> Filter<T0, T1, T2>(
+        this IProducer<Tuple<T0, T1, T2>> producer,
+        Func<T0, T1, T2, bool> test) =>
+        new FilteredProducer<Tuple<T0, T1, T2>>(producer, t => test(t.Item1, t.Item2, t.Item3));
+
+    public static IProducer<Tuple<T0, T1, T2, T3>> Filter<T0, T1, T2, T3>(
+        this IProducer<Tuple<T0, T1, T2, T3>> producer,
+        Func<T0, T1, T2, T3, bool> test) =>
+        new FilteredProducer<Tuple<T0, T1, T2, T3>>(producer, t => test(t.Item1, t.Item2, t.Item3, t.Item4));
+
+    public static IProducer<Tuple<T0, T1, T2, T3, T4>> Filter<T0, T1, T2, T3, T4>(
+        this IProducer<Tuple<T0, T1, T2, T3, T4>> producer,
+        Func<T0, T1, T2, T3, T4, bool> test) =>
+        new FilteredProducer<Tuple<T0, T1, T2, T3, T4>>(producer, t => test(t.Item1, t.Item2, t.Item3, t.Item4, t.Item5));
+
+    /// <summary>
     /// Tracks where the produced item sits in the produced list; the collection must be both
     /// observable and indexable so the position can follow changes.
     /// </summary>
